The church panel only knows how to lay out its slot buttons for exactly eight or nine slots. For any other count it has no layout at all: one to three slots end up stacked in a single column that runs down past the bottom of the panel, and four or more slots make populating the panel fail outright. Any church with a different number of slots should get a sensible grid of buttons. Buildings that need their own arrangement should be able to provide it. The existing eight- and nine-slot arrangements must stay exactly as they are.

PopulatePanel starts from an array rows of four zeros and fills the first three entries in a switch on building.Slots.Count. Case 8 gives 3, 2 and 3, and case 9 gives 3, 3 and 3. The default case is empty. The placement loop after it treats rows[currentRow] as the number of buttons in the current row. When rowCounter reaches that number, it moves to the next row, lowers startY by 2 and recentres startX with 4.75 - rows[currentRow]. The fourth entry only works as a trailing zero that the loop reads after the last real row.

With the default case every entry is 0, so the first slot already satisfies rowCounter >= rows[0]. Each slot then takes a row of its own. For three slots, startY stays at 4 because rows[1] and rows[2] are 0. The buttons sit at x 4.75 and y 3.3, 1.3 and -0.7, so the third one falls below the panel. For five slots it is worse. After the fourth slot currentRow becomes 4, and reading rows[4] throws IndexOutOfRangeException, so the panel is never built. The same happens for ten or more slots. The two church levels that build this panel probably use eight and nine slots, but any other church that reuses the panel breaks.

I want a general rule for the counts that have no explicit case, and I want the existing cases to stay as they are, because eight slots deliberately use 3, 2 and 3 and not the base panel's 3, 3 and 2. The rule is to fill rows top-down with a fixed width and put the remainder in the last row, using at most three rows. Three rows is the limit the rest of the code assumes. startY only has values for one, two and three rows (4, 5 and 6), and the background height is fixed at 10, so a fourth row would push buttons below the frame. Past nine slots I therefore widen the rows instead of adding one. The width is Math.Max(3, (slots + 2) / 3), so up to nine slots it stays at three, and from ten on it is the ceiling of a third of the count.

The width check uses the existing centring formula. A row of n buttons starts at 4.75 - n and steps by 2, so the start positions always centre on 3.75. A row of four runs from 0.75 to 6.75, and with a 1-wide button it ends at 7.75, still inside the left frame that spans 0.5 to 8.5. A row of five would start at -0.25, so from thirteen slots on the buttons spill past the frame. They are still placed and wired, though, so nothing throws. I say this in a comment rather than inventing a fourth layout nobody needs yet.

I move the whole decision into a protected virtual method that takes the slot count and returns the four-entry array. PopulatePanel then just calls it. I choose this over simply filling in the default branch because the task also asks that a building panel can pick its own arrangement. A subclass can now override one small method and does not have to copy all of PopulatePanel. The method's summary has to state the contract that the placement loop depends on. The entries must add up to the slot count, and the fourth entry must stay 0, because the loop reads one row past the last one.

Examples with the new lines: five slots give rows 3 and 2. startY becomes 5, the first row sits at y 4.3 with x 1.75, 3.75 and 5.75, and the second row sits at y 2.3 with x 2.75 and 4.75. Ten slots give 4, 4 and 2 and startY 6. Three slots give a single row of three at y 3.3 where they used to form a column. Eight and nine slots take the same case branches as before, so their positions do not change. Zero slots give all zeros and the loop never runs, just as today.

Nothing else in PopulatePanel changes. The local slots variable goes away, since the count is passed straight to the new method, and startY and startX are still derived from rows as before. RefreshPanel matches buttons to slots by index, so any count that now populates also refreshes. The comment above the old switch claimed that only eight or nine slots get a layout. It becomes false and moves, reworded, into the new method's summary. The file's header comment gets one sentence about where the layout comes from.

A test should pin down that GetSlotRows returns 3,2,3 for eight and 3,3,3 for nine. It should also check 3,1 for four, 3,3,1 for seven, 4,4,2 for ten and 5,5,3 for thirteen, and that in every case the entries add up to the count with the fourth entry 0. Populating a panel for five or ten slots should then no longer throw.

@@ -3,6 +3,8 @@
  * Preparation the player picks a slot as the building's current preparation. CreateNew uses a
  * fixed background 10 high and then the same populate, refresh and register steps as the base
  * panel. PopulatePanel replaces the base layout, and RefreshPanel replaces the base refresh. The
+ * slot buttons are placed in up to three rows, as split by GetSlotRows, which subclasses can
+ * override to arrange their slots differently. The
  * refresh matches godChoiceButtons to building.Slots by index and rebuilds every click event from
  * the kingdom state, the active quest and the building's CurrentPrep.
  */
@@ -67,11 +69,80 @@
         slotButtons = new List<PrepOverlayButton>();
         godChoiceButtons = new List<PrepToggleButton>();
 
+        int[] rows = GetSlotRows(building.Slots.Count);
+
+        // startY counts up from the bottom: 4 for one row, 5 for two rows and 6 for three.
+        float startY = 4;
+        if (rows[1] > 0)
+        {
+            startY = 5f;
+        }
+        if (rows[2] > 0)
+        {
+            startY = 6f;
+        }
+        int rowCounter = 0;
+        int currentRow = 0;
+        float startX = 4.75f - (rows[0] * 1f);
+
+        // Each slot is cast to OccupiedSlot to read its Toggle value, which sets the button's
+        // initial toggle state.
+        foreach (OccupiedSlot slot in building.Slots)
+        {
+            rowCounter++;
+
+            PrepToggleButton butt = PrepToggleButton.CreateNew(1f,1f, string.Empty, "textures/QuestMarker");
+            butt.child = slot;
+            butt.ToggledOn = slot.Toggle;
+            butt.MouseOut();
+
+            AddChild(butt);
+            butt.transform.localPosition = new Vector3(startX, startY - 0.7f, -1);
+
+            godChoiceButtons.Add(butt);
+            butt.Visible = true;
+
+            startX += 2;
+            if (rowCounter >= rows[currentRow])
+            {
+                currentRow++;
+                rowCounter = 0;
+                startY -= 2;
+                startX = 4.75f - (rows[currentRow] * 1f);
+            }
+        }
+        PopulateClasses();
+
+        upgradeButton = TextButton.CreateNew(4, 1, textManager.GetText("BuildingPanel_upgrade"));
+        AddChild(upgradeButton);
+        // The upgrade button sits on the bottom edge. Unlike the base panel, lacking gold never
+        // disables it; only CanUpgrade does.
+        upgradeButton.transform.localPosition = new Vector3(9, 0.5f, -1);
+        upgradeButton.AddEvent(MouseEventType.mouseRelease, typeof(BuildingUpgradeEvent), new object[] { building.GetType() });
+        upgradeButton.ButtonEnabled = true;
+        upgradeButton.ToolTip = string.Format(TextManager.getTextManager().GetText("BuildingPanel_UpgradeText01"), building.UpgradeCost.ToString());
+
+        if (building.UpgradeCost > KingdomManager.kingdom.Gold)
+        {
+            upgradeButton.ToolTip += "\n\n" + TextManager.getTextManager().GetText("BuildingPanel_UpgradeText02");
+        }
+
+        if (!building.CanUpgrade)
+        {
+            upgradeButton.ButtonEnabled = false;
+            upgradeButton.ToolTip = string.Empty;
+        }
+    }
+    /// <summary>
+    /// Splits the slots into at most three rows for PopulatePanel. For eight slots, the rows are
+    /// 3, 2 and 3, not the base panel's 3, 3 and 2, and nine slots give 3, 3 and 3. Any other
+    /// count fills rows from the top with the remainder in the last row. The entries must add up
+    /// to the slot count, and the fourth entry must stay 0, since the layout loop reads one row
+    /// past the last one.
+    /// </summary>
+    protected virtual int[] GetSlotRows(int slots)
+    {
         int[] rows = new int[4] { 0, 0, 0, 0 };
-
-        int slots = building.Slots.Count;
-        // Only eight or nine slots get a layout here. For eight slots, the rows are 3, 2 and 3,
-        // not the base panel's 3, 3 and 2.
         switch (slots)
         {
             case 8:
@@ -85,71 +156,21 @@
                 rows[2] = 3;
                 break;
             default:
-
+                // More than nine slots widen each row instead of adding a fourth one, so the
+                // buttons stay inside the panel's height. From thirteen slots on, the rows are
+                // wider than the left frame.
+                int perRow = Math.Max(3, (slots + 2) / 3);
+                int remaining = slots;
+                for (int i = 0; i < 3 && remaining > 0; i++)
+                {
+                    rows[i] = Math.Min(perRow, remaining);
+                    remaining -= rows[i];
+                }
                 break;
         }
-        // startY counts up from the bottom: 4 for one row, 5 for two rows and 6 for three.
-        float startY = 4;
-        if (rows[1] > 0)
-        {
-            startY = 5f;
-        }
-        if (rows[2] > 0)
-        {
-            startY = 6f;
-        }
-        int rowCounter = 0;
-        int currentRow = 0;
-        float startX = 4.75f - (rows[0] * 1f);
-
-        // Each slot is cast to OccupiedSlot to read its Toggle value, which sets the button's
-        // initial toggle state.
-        foreach (OccupiedSlot slot in building.Slots)
-        {
-            rowCounter++;
-
-            PrepToggleButton butt = PrepToggleButton.CreateNew(1f,1f, string.Empty, "textures/QuestMarker");
-            butt.child = slot;
-            butt.ToggledOn = slot.Toggle;
-            butt.MouseOut();
-
-            AddChild(butt);
-            butt.transform.localPosition = new Vector3(startX, startY - 0.7f, -1);
-
-            godChoiceButtons.Add(butt);
-            butt.Visible = true;
-
-            startX += 2;
-            if (rowCounter >= rows[currentRow])
-            {
-                currentRow++;
-                rowCounter = 0;
-                startY -= 2;
-                startX = 4.75f - (rows[currentRow] * 1f);
-            }
-        }
-        PopulateClasses();
-
-        upgradeButton = TextButton.CreateNew(4, 1, textManager.GetText("BuildingPanel_upgrade"));
-        AddChild(upgradeButton);
-        // The upgrade button sits on the bottom edge. Unlike the base panel, lacking gold never
-        // disables it; only CanUpgrade does.
-        upgradeButton.transform.localPosition = new Vector3(9, 0.5f, -1);
-        upgradeButton.AddEvent(MouseEventType.mouseRelease, typeof(BuildingUpgradeEvent), new object[] { building.GetType() });
-        upgradeButton.ButtonEnabled = true;
-        upgradeButton.ToolTip = string.Format(TextManager.getTextManager().GetText("BuildingPanel_UpgradeText01"), building.UpgradeCost.ToString());
-
-        if (building.UpgradeCost > KingdomManager.kingdom.Gold)
-        {
-            upgradeButton.ToolTip += "\n\n" + TextManager.getTextManager().GetText("BuildingPanel_UpgradeText02");
-        }
-
-        if (!building.CanUpgrade)
-        {
-            upgradeButton.ButtonEnabled = false;
-            upgradeButton.ToolTip = string.Empty;
-        }
-    }
+        return rows;
+    }
+
     /// <summary>
     /// The base refresh is not called, since slotButtons stays empty in this panel.
     /// </summary>
